Only some parts of the gripper option dialog react when a choice is made with the keyboard. If a combo is focused and changed with the arrow keys, no DropDownClosed is raised. The red marker stays on, the relay-cable model text is not refreshed while the dialog is open, and picking a non-CC-Link interface does not force and lock the CC-Link connector cable choice. The dialog can then be closed with a contradictory interface and connector pair. Keyboard choices should give the same marker, cable model and connector behaviour as mouse choices.

Today every reaction in this dialog hangs off a DropDownClosed handler. `View_cmb_CableSelect_DropDownClosed` clears the pink marker and rebuilds `TextBlock_Cable.Text` through `CreateModel.CreateFullmodelRelayCable`. `View_cmb_IfSelect_DropDownClosed` clears its marker and then looks at `View_cmb_IfSelect.Text`. For "CC-Link(CL)" it enables the connector combo. For any other non-empty text it selects the "(NN)" connector item, disables the combo and whitens it. The other four handlers only clear their own marker.

A WPF ComboBox that has focus but is closed changes its selection directly on the arrow keys, and that path never raises DropDownClosed. The code already knows this. The close button handler carries a comment saying a keyboard change raises no DropDownClosed, and it calls the cable handler once more before copying the texts back. That covers only the cable model, and only at the moment of closing. While the dialog is open the marker stays pink and the shown cable model stays stale.

The interface case is worse. The close button never re-runs the interface logic. Suppose the saved interface is "CC-Link(CL)" and the connector is ACTS_CS_00022 + "(1N)", and the user presses Down on the interface combo to reach "EtherCAT(EC)". The connector combo stays enabled with "(1N)". On close, `CmbSelectedItems.If` becomes "EtherCAT(EC)" and `CmbSelectedItems.CclkConnector` becomes the "(1N)" text. The mouse path would never allow that pair.

I want keyboard and mouse to end in the same state. The event that fires for both is SelectionChanged. The cleanest approach is to move the body of each reacting handler into one method and call it from both events. For the cable I will pull the marker clearing and model rebuild into an `UpdateCableSelection` method. For the interface I will move the marker and connector logic into `ApplyIfSelection`. The four plain combos only need their marker cleared when something is selected. So one shared SelectionChanged handler that casts `sender` to ComboBox covers them, instead of four near-copies.

I considered two other approaches. One is to re-run every handler from the close button, the way the cable handler is already re-run. That would repair the stored interface and connector pair, but the user would still see a stale model and pink markers while choosing. They would also have no hint that the connector choice is about to be overwritten. The other is to drop DropDownClosed and rely only on SelectionChanged. Closing the list on the already selected item raises no SelectionChanged, yet today it still clears a marker when the item was selected programmatically. The DropDownClosed handlers are also wired from the XAML, so removing them means touching the markup. Keeping both events and having them share the same method avoids both problems.

The SelectionChanged handlers must not be attached in the constructor. `Window_Loaded` restores the saved choices by assigning `SelectedItem` on each combo, and those assignments raise SelectionChanged. Suppose the handlers were live then. Restoring the cable would rebuild `TextBlock_Cable.Text` and overwrite the model passed in through `AttachmentModel.CableModel`. Restoring a non-CC-Link interface would force "(NN)" onto the connector before its own saved value was assigned, in the order the restore lines run. So I attach the handlers at the very end of `Window_Loaded`, after the restore and after the existing lock for a saved non-CC-Link interface.

The queued marker pass that `Dispatcher.InvokeAsync` posts only sets Background, so it cannot trigger the new handlers. Loaded can be raised more than once for a window. A private flag, `selectionChangedHooked`, makes sure the handlers are attached only once, so each keyboard step runs each reaction once. On a later Loaded the restore lines run again with the handlers live. That can only change anything if the current choice differs from the saved one. It then behaves exactly like the user picking that value, which seems acceptable.

Inside `ApplyIfSelection` I read `View_cmb_IfSelect.SelectedItem as string` rather than `Text`. During SelectionChanged the ComboBox's Text property is probably still the previous value, because the combo updates Text after the event has been raised. Comparing Text there would lock or unlock the connector according to the old interface. The items are all plain strings added in `Window_Loaded`, and the combo is not editable. After a DropDownClosed, the selected string and Text are therefore the same, and an empty Text corresponds to a null selection. The mouse path keeps its current results. The "CC-Link(CL)" literal must still match the item added in `Window_Loaded` exactly, and the comment there stays true.

The shared marker handler checks for a ComboBox sender and a non-null selection before setting the white brush. This mirrors the DropDownClosed handlers, which also leave the marker alone when nothing is selected. The items are strings, so no nested selector can bubble a SelectionChanged up through these combos. The sender is always the combo the handler was attached to.

There is one chain of events to trace. When `ApplyIfSelection` forces the "(NN)" item on the connector combo, that assignment raises the connector's SelectionChanged. The shared handler then whitens the connector, which `ApplyIfSelection` also does explicitly. Nothing loops, because the connector handler does not touch the interface combo. Switching back to "CC-Link(CL)" with the keyboard re-enables the connector and keeps "(NN)" selected, exactly as the mouse path does today.

Take the two examples again. A user focuses the cable combo showing ACTS_CS_00010 + " 1m(S01)" and presses Down. Today the selection becomes the " 3m(S03)" entry, but the marker and `TextBlock_Cable` keep the old model until the close button rebuilds it. With the change, `UpdateCableSelection` runs at once and shows the model that `CreateFullmodelRelayCable` builds from the "(S03)" text. In the interface example, Down from "CC-Link(CL)" to "EtherCAT(EC)" now selects ACTS_CS_00008 + "(NN)" on the connector and disables it. Close then stores that "(NN)" text instead of "(1N)".

The close button still calls the cable DropDownClosed handler. I keep that call as a cheap guarantee that the stored model matches the cable text at the moment of closing. Its comment, which says the rebuild happens there because keyboard changes raise no DropDownClosed, is no longer the reason. I rewrite it so it stays true. The values copied back into `CmbSelectedItems` and `AttachmentModel.CableModel`, and the `DialogResult`, are unchanged. The caller in the gripper selection code, which reads `CmbSelectedItems`, `AttachmentModel` and `AttachmentModel.CableModel` after the dialog, gets the same kind of data as before.

A test should cover several cases. First, restoring saved choices in `Window_Loaded` leaves `TextBlock_Cable.Text` equal to the passed-in model and leaves the saved connector item selected. Second, setting the interface combo's `SelectedItem` to "EtherCAT(EC)" after load selects "(NN)" on the connector and disables it. Third, setting it back to "CC-Link(CL)" re-enables the connector. Fourth, changing the cable selection after load updates `TextBlock_Cable.Text` and whitens the combo. Finally, raising Loaded a second time does not make a single selection change run its handler twice.

@@ -32,6 +32,12 @@
         public SubWinParentDataGripper_ECMGB ParentValue { get; set; }
 
         /// <summary>
+        /// Set once the SelectionChanged handlers are attached in Window_Loaded, so a second
+        /// Loaded event does not attach them again.
+        /// </summary>
+        private bool selectionChangedHooked;
+
+        /// <summary>
         /// Keeps references to the caller's objects rather than copies, and the close button writes
         /// into them. The constructor reads attachmentModel.CableModel, so a null attachmentModel
         /// fails here.
@@ -156,6 +162,21 @@
                 // unmarked.
                 View_cmb_CclkConnectorCableSelect.IsEnabled = false;
             }
+
+            // A choice changed with the keyboard raises SelectionChanged but no DropDownClosed, so
+            // the same updates are attached here. This happens only after the saved selections are
+            // restored, so restoring them neither rebuilds the cable model nor forces the "(NN)"
+            // connector item.
+            if (!selectionChangedHooked)
+            {
+                View_cmb_ConnetorOutSelect.SelectionChanged += View_cmb_ClearMarker_SelectionChanged;
+                View_cmb_CableSelect.SelectionChanged += View_cmb_CableSelect_SelectionChanged;
+                View_cmb_EndUnitSelect.SelectionChanged += View_cmb_ClearMarker_SelectionChanged;
+                View_cmb_IfSelect.SelectionChanged += View_cmb_IfSelect_SelectionChanged;
+                View_cmb_CclkConnectorCableSelect.SelectionChanged += View_cmb_ClearMarker_SelectionChanged;
+                View_cmb_AxisNumSelect.SelectionChanged += View_cmb_ClearMarker_SelectionChanged;
+                selectionChangedHooked = true;
+            }
         }
 
         /// <summary>
@@ -171,6 +192,19 @@
         }
 
         private void View_cmb_CableSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateCableSelection();
+        }
+
+        private void View_cmb_CableSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCableSelection();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths; does nothing while no cable is selected.
+        /// </summary>
+        private void UpdateCableSelection()
         {
             if (View_cmb_CableSelect.SelectedItem != null)
             {
@@ -195,17 +229,32 @@
         /// </summary>
         private void View_cmb_IfSelect_DropDownClosed(object sender, EventArgs e)
         {
-            if (View_cmb_IfSelect.SelectedItem != null)
+            ApplyIfSelection();
+        }
+
+        private void View_cmb_IfSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyIfSelection();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths of the interface combo.
+        /// </summary>
+        private void ApplyIfSelection()
+        {
+            string selectedIf = View_cmb_IfSelect.SelectedItem as string;
+            if (selectedIf != null)
             {
                 View_cmb_IfSelect.Background = new SolidColorBrush(Colors.White);
             }
-            // Text is compared, not SelectedItem, so the exact literal added in Window_Loaded must
-            // match.
-            if (View_cmb_IfSelect.Text == "CC-Link(CL)")
+            // The selected item is compared rather than Text, because Text may still hold the
+            // previous choice while SelectionChanged runs. The exact literal added in
+            // Window_Loaded must match.
+            if (selectedIf == "CC-Link(CL)")
             {
                 View_cmb_CclkConnectorCableSelect.IsEnabled = true;
             }
-            else if (View_cmb_IfSelect.Text != "")
+            else if (!string.IsNullOrEmpty(selectedIf))
             {
                 // Any other chosen interface forces the "(NN)" connector item, locks the combo and
                 // clears its marker. Empty text changes nothing, so a dialog with no interface
@@ -233,13 +282,26 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the plain DropDownClosed handlers: clears the marker of the
+        /// changed combo once something is selected.
+        /// </summary>
+        private void View_cmb_ClearMarker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedItem != null)
+            {
+                comboBox.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        /// <summary>
         /// The current choices are copied back as they stand, so an unselected combo is stored as
         /// its empty Text.
         /// </summary>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
+            // Keyboard choices are already followed through SelectionChanged; the cable model is
+            // still rebuilt here so the stored model always matches the cable text at close.
             View_cmb_CableSelect_DropDownClosed(sender, e);
             
             // Text is saved rather than SelectedItem; Window_Loaded later restores by matching
